In a request row, the accept and refuse buttons grow while touched and shrink on release, but the row tracks both presses as one. If both are held and one is let go, the row forgets the other, and a release passed to the row afterwards does nothing, so that button can stay enlarged. Each button's press should be tracked separately, so a release passed to the row restores every button still held. A button that is not held should no longer receive that release. The enlarged and normal sizes stay as they are.

The row gives press feedback on two sprites. The down handler of each sets its local scale to 1.1 by 1.1 by 1 and sets isPress to true; the up handler of each puts the scale back to Vector3.one and sets isPress to false. NotifyTouchUp is the fallback: when a release reaches the row instead of the button, it forwards that release to both touchable objects, but only if isPress is true.

The cause of the trouble is that isPress is one boolean standing for two independent facts. Either up handler clears it without regard to the other button, so after one release it no longer says whether anything is still held. The scale, on the other hand, belongs to each sprite separately. The two can therefore disagree, and NotifyTouchUp trusts the one that is wrong.

Take two fingers. Accept goes down, then refuse: both scales are 1.1 and isPress is true. The finger on accept lifts over the button, so the accept handler sets its scale to 1 and isPress to false. Refuse is still at 1.1. If the second finger has drifted off and its release arrives through NotifyTouchUp, the condition is false, nothing is forwarded, and refuse stays at 1.1 until it is pressed and released again. With a flag for each button, the same sequence leaves isAcceptPress false and isRefusePress true, so the forwarded release reaches refuse, whose up handler brings it back to 1 and clears its flag.

The simple case shows a second awkwardness. With only accept held, today's forwarded release goes to refuse as well. The refuse up handler is harmless there, since it writes a scale of 1 over a scale of 1, but the button is still told about a release of a press it never had. Under the new condition accept gets the release and refuse gets none. That is a small change in behaviour and a wanted one: the release goes where the press was.

I considered a counter instead of two flags, incremented on down and decremented on up. It would fix the two-finger case, but the present forwarding to both buttons would then run an up handler on a button that is not held and push the count below the truth. I would need a guard for each button to prevent that, which amounts to the two flags anyway. Another option is to drop the condition and always forward to both; that restores the scale, but it sends releases to buttons nobody touched every time the row hears of one. Two booleans describe the state directly.

The four handlers are near copies of each other, and giving each its own flag by hand would make them easier to get wrong. I would rather have one small method per button that records the press and applies the look, with the scale choice in a single shared place. Down and up then differ only in the value passed, and the flag and the scale of a button always change together. The values remain 1.1, 1.1, 1 for pressed and Vector3.one for released.

If both buttons are held and a single release comes through NotifyTouchUp, both flags are true and both buttons are forwarded to, exactly as both are today. One could argue that only the button belonging to that touch should be released, but the row does not record which touch pressed which button, and matching on the TouchWrapper would be a larger change with its own questions. I leave that as it is. If neither button is held, nothing is forwarded, which also matches today.

The order in NotifyTouchUp stays accept first, then refuse. The refuse flag is read after accept has been notified, which is safe because the accept up handler touches only its own flag. It may also help if NotifyUp can lead to a click that removes the row through DestroySelf, which destroys the object immediately: with only accept held, the row no longer goes on to the refuse sprite afterwards. Whether NotifyUp can do that still has to be checked, and the fix does not depend on it.

Nothing changes for the code that uses the row. The panels register their own callbacks through SetAcceptEvent and SetRefuseEvent, and those are separate from the down and up events I am rewiring. NotifyTouchUp keeps its signature, and isPress is private, so replacing it affects no other class. The comments that speak of one shared flag and of forwarding to both buttons become false, so they have to be reworded along with the logic.

A test should press both buttons, release accept directly, then call NotifyTouchUp and expect the refuse scale to be Vector3.one; the present code leaves it at 1.1. The mirrored order deserves the same check. A further case should hold only accept, call NotifyTouchUp, and confirm that accept is restored while refuse receives no up event. Last, holding both and calling NotifyTouchUp once should restore both, which pins down the behaviour I am deliberately keeping.

@@ -1,6 +1,7 @@
 /*
  * Shows one request row in a list. Awake builds the glory, avatar and flag widgets from prefabs,
- * parents them at fixed local offsets, and wires press feedback on the accept and refuse sprites.
+ * parents them at fixed local offsets, and wires press feedback on the accept and refuse sprites,
+ * each with a pressed state of its own.
  * The owner then fills the row through write-only setters, registers the accept and refuse click
  * handlers, and passes the index to Initilize, which itemIndex reads back. The setters and
  * accessors for the built widgets need Awake to have run first, because those fields stay null
@@ -39,7 +40,9 @@
     [SerializeField]
     private Sprite refuseSprite;
 
-    private bool isPress;
+    // One flag per button, so that releasing one does not hide that the other is still held.
+    private bool isAcceptPress;
+    private bool isRefusePress;
 
     private int NetworkPlayer;
 
@@ -67,29 +70,13 @@
         gloryView.transform.parent = transform;
         gloryView.transform.localPosition = new Vector3(-257, 19.5f, -1);
 
-        // Pressing enlarges the sprite to 1.1 times its size and sets isPress, and releasing
-        // undoes both; the two buttons share this one flag.
-        acceptSprite.touchableObject.SetDownEvent(() =>
-        {
-            acceptSprite.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-            isPress = true;
-        });
-        acceptSprite.touchableObject.SetUpEvent(() =>
-        {
-            acceptSprite.transform.localScale = Vector3.one;
-            isPress = false;
-        });
+        // Pressing enlarges the sprite and sets that button's own flag, and releasing undoes
+        // both without touching the other button.
+        acceptSprite.touchableObject.SetDownEvent(() => SetAcceptPress(true));
+        acceptSprite.touchableObject.SetUpEvent(() => SetAcceptPress(false));
         
-        refuseSprite.touchableObject.SetDownEvent(() =>
-        {
-            refuseSprite.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-            isPress = true;
-        });
-        refuseSprite.touchableObject.SetUpEvent(() =>
-        {
-            refuseSprite.transform.localScale = Vector3.one;
-            isPress = false;
-        });
+        refuseSprite.touchableObject.SetDownEvent(() => SetRefusePress(true));
+        refuseSprite.touchableObject.SetUpEvent(() => SetRefusePress(false));
 
 				// Shrunk to 0.48 of the prefab scale and marked as a lobby head with the effect
 				// enabled.
@@ -108,14 +95,17 @@
     }
 
     /// <summary>
-    /// Forwards a release to both buttons only while one is pressed, so their up handlers restore
-    /// the scale and clear isPress.
+    /// Forwards a release to each button that is still pressed, so its up handler restores the
+    /// scale and clears its flag. A button that is not pressed gets nothing.
     /// </summary>
     public void NotifyTouchUp(TouchWrapper click)
     {
-        if (isPress)
+        if (isAcceptPress)
         {
             acceptSprite.touchableObject.NotifyUp(click);
+        }
+        if (isRefusePress)
+        {
             refuseSprite.touchableObject.NotifyUp(click);
         }     
     }
@@ -174,6 +164,24 @@
 		{ set {	clubName.text = value; } }
 
 
+    private void SetAcceptPress(bool pressed)
+    {
+        isAcceptPress = pressed;
+        ShowPress(acceptSprite, pressed);
+    }
+
+    private void SetRefusePress(bool pressed)
+    {
+        isRefusePress = pressed;
+        ShowPress(refuseSprite, pressed);
+    }
+
+    // A pressed button is drawn at 1.1 times its size, a released one at its normal size.
+    private void ShowPress(Sprite button, bool pressed)
+    {
+        button.transform.localScale = pressed ? new Vector3(1.1f, 1.1f, 1f) : Vector3.one;
+    }
+
     public void DestroySelf()
     {
         DestroyImmediate(gameObject);
